Loading price history a second time skips every row whose source and source key are already stored. When a unit price, quantity or date is corrected in the source data, the stored row keeps the old figure and later price lookups go on using it. Callers should be able to ask for existing rows to be brought up to date during a load. Rows that have not changed must stay untouched and uncounted, and a partner or product already matched must not be lost when the incoming row has no match. The returned count should then cover added and corrected rows. Loads that do not ask for this must behave exactly as now.

AddPriceHistory is built as an insert-or-ignore on source plus source_key. That makes repeated loads safe, and its summary says so: from the second time on, the same key is skipped. The cost is that the skip does not look at the content. A row that arrives with the same key and a corrected price is treated just like an exact repeat, so ExecuteNonQuery gives 0 for it and the old figure stays. The caller gets only a smaller count, which cannot tell it whether the skipped rows were identical or stale.

Take a stored row with key A1, quantity 10, unit price 1200 and amount 12000. The source is corrected to unit price 1300 and amount 13000, and the same key is loaded again. Under the present lines the call returns 0, BumpDataVersion is not reached, and 1200 stays. With updating asked for, the row takes 1300 and 13000, the call returns 1 and the data version is bumped. Loading the corrected row once more returns 0, because nothing differs any longer.

The unique pair of source and source_key already identifies the row, so I use it as the conflict target of an upsert. The alternative is to empty the source and load everything again. That gives every row a new creation time, loses rows that the source no longer supplies, and is heavy when only a few prices have moved. A separate lookup per row followed by an update would also work, but it doubles the statements and repeats in C# a comparison that SQLite can make in the same step. Appending a conflict clause keeps one prepared command and the same parameters for both modes.

The behaviour has to be opt-in. LegacyFixEngine calls AddPriceHistory with a source and a list of rows and keeps the result as the number added, so it must go on getting skips and the same count. An optional argument, updateExisting, that is false by default leaves that call compiling and the SQL text as it is today. A caller that wants corrections asks for them explicitly.

The where clause on the update matters as much as the set list. Without it every repeated row would be rewritten and counted, and a load with no news would still bump the data version and make dependents refresh for nothing. I therefore compare each copied field and update only when at least one differs. The return value then means rows really added or corrected, and the existing check on added > 0 stays right without any change to the condition.

The partner and product ids need different treatment from the other fields. Text and figures come from the source, so the source wins, even when a name arrives blank. An id of 0 most likely means that the importer found no local match, and letting it overwrite a positive id would detach history that is already linked. So a positive incoming id replaces the stored one, while 0 leaves it alone and does not count as a difference. For example, stored product id 42 with incoming 0 and otherwise equal values returns 0 and keeps 42; incoming 57 changes it and returns 1.

Two smaller consequences deserve to be known. The creation time is left out of the update, since it records when the row first came in, and @now still applies to new rows only. If one batch holds the same key twice with different values, the skipping mode keeps the first, whereas the updating mode lets the later one win and counts both operations. That follows the order of the rows and seems the natural reading of bringing a row up to date, so I add no extra check for it.

Several comments describe only the skipping behaviour and would become false, so the table summary, the method summary and the remarks on the count and the data version have to change too. A test should pin down that the default call still returns 0 and keeps 1200 for the corrected row, that the updating call returns 1 and stores 1300, and that an identical second updating call returns 0. It should also cover an incoming id of 0 against a stored 42, and a batch that mixes one new, one changed and one unchanged row, which should return 2.

@@ -350,9 +350,9 @@
     }
 
     /// <summary>
-    /// Creates the price-history table; unique(source, source_key) makes the insert-or-ignore in
-    /// AddPriceHistory skip repeats. The transaction_history view exposes unit_price under the
-    /// column name amount.
+    /// Creates the price-history table; unique(source, source_key) lets AddPriceHistory skip
+    /// repeats, or update the stored row when the caller asks for that. The transaction_history
+    /// view exposes unit_price under the column name amount.
     /// </summary>
     private static void InitializePriceHistory(SqliteConnection db) => Execute(db, """
 create table if not exists price_history (
@@ -381,10 +381,11 @@
 """);
 
     /// <summary>
-    /// 단가 이력을 넣는다(INSERT OR IGNORE) — 같은 source+source_key는 두 번째부터 건너뛰어
-    /// 여러 번 불러와도 안전하다. 반환값은 실제로 추가된 행 수.
-    /// </summary>
-    public int AddPriceHistory(string source, IEnumerable<PriceHistoryRow> rows)
+    /// 단가 이력을 넣는다(기본은 INSERT OR IGNORE) — 같은 source+source_key는 두 번째부터 건너뛰어
+    /// 여러 번 불러와도 안전하다. updateExisting이 true면 이미 있는 행 중 내용이 달라진 행을
+    /// 새 값으로 고친다. 반환값은 실제로 추가되거나 고쳐진 행 수.
+    /// </summary>
+    public int AddPriceHistory(string source, IEnumerable<PriceHistoryRow> rows, bool updateExisting = false)
     {
         if (string.IsNullOrWhiteSpace(source))
             throw new ArgumentException("단가 이력 출처(source)가 비었습니다.", nameof(source));
@@ -411,6 +412,27 @@
     product_id, product_name, unit, origin, quantity, unit_price, amount, created_at)
 values(@source, @key, @kind, @date, @partner_id, @partner_name,
     @product_id, @product_name, @unit, @origin, @quantity, @unit_price, @amount, @now)
+""";
+        // The where clause leaves identical rows untouched, so they count as 0. An incoming id of 0
+        // never replaces a partner or product that is already matched, and created_at keeps the time
+        // of the first insert.
+        if (updateExisting)
+            sql.CommandText += "\n" + """
+on conflict(source, source_key) do update set
+    kind = excluded.kind, tx_date = excluded.tx_date,
+    partner_id = case when excluded.partner_id > 0 then excluded.partner_id else partner_id end,
+    partner_name = excluded.partner_name,
+    product_id = case when excluded.product_id > 0 then excluded.product_id else product_id end,
+    product_name = excluded.product_name,
+    unit = excluded.unit, origin = excluded.origin,
+    quantity = excluded.quantity, unit_price = excluded.unit_price, amount = excluded.amount
+where kind <> excluded.kind or tx_date <> excluded.tx_date
+    or (excluded.partner_id > 0 and partner_id <> excluded.partner_id)
+    or partner_name <> excluded.partner_name
+    or (excluded.product_id > 0 and product_id <> excluded.product_id)
+    or product_name <> excluded.product_name
+    or unit <> excluded.unit or origin <> excluded.origin
+    or quantity <> excluded.quantity or unit_price <> excluded.unit_price or amount <> excluded.amount
 """;
         var ps = sql.Parameters.Add("@source", SqliteType.Text);
         var pk = sql.Parameters.Add("@key", SqliteType.Text);
@@ -448,10 +470,10 @@
             pQty.Value = r.Quantity;
             pUnitPrice.Value = r.UnitPrice;
             pAmount.Value = r.Amount;
-            added += sql.ExecuteNonQuery(); // OR IGNORE — 중복이면 0
+            added += sql.ExecuteNonQuery(); // 건너뛴 중복이나 달라진 것이 없는 행이면 0
         }
         tx.Commit();
-        // The data version is bumped only when at least one row was actually added.
+        // The data version is bumped only when at least one row was actually added or updated.
         if (added > 0) BumpDataVersion();
         return added;
     }
